The rules for what makes a stop or a target acceptable are spelled out by hand in several places in the position reconciler. Stops are priced by Low and must be armed, targets are priced by High and must be active, and both must carry the closing Count. Each check rewrites these rules inline, and the no-entries check, the target and stop checks, sibling adoption and the order descriptions each have their own copy. The goal is to state these rules once, so the places cannot drift apart. Results, messages, tags and their order must not change.

Four small rules keep coming back in the reconciler. A protective order "closes" the position when its Count equals the negated RetryCount. A stop is judged by its Low and a target by its High. A stop must be armed and a target must be active. A sibling or secondary order agrees with a reference order when it is live and its price is within tolerance of the reference's price.

None of these rules has a name. Each place writes them out again. The no-entries branch tests `o.Count != -position.RetryCount`, and then checks `isStop && !o.IsArmed` and `!isStop && !o.IsActive` as two separate guards. The target loop writes `o2.Count != -position.RetryCount || !o2.IsActive || !PricesMatch(o2.High, entryOwnedTarget.High, tol)`. The stop loop writes `o.Count != -position.RetryCount || !o.IsArmed`. The flatOut scan writes the Count comparison a fourth time, in a hand-rolled loop that sets a flag. AdoptSiblings branches on isStop to choose between `o.IsArmed && PricesMatch(o.Low, first.Low, tol)` and `o.IsActive && PricesMatch(o.High, first.High, tol)`. DescribeOrders writes `isStop ? confirmed[0].Low : confirmed[0].High` twice, inside two near-identical prefixes.

The weakness is that a change to any rule needs every copy found and changed in step. Some examples: whether a target is judged by High, or what "closing" means for the Count sign. If one copy is missed, the reconciler quietly becomes inconsistent. Sibling adoption could then accept a target that the target check later flags, or the other way round.

I plan to add four private helpers next to PricesMatch, because that is where the other small predicates live. Closes compares Count with the negated RetryCount. ProtectivePrice returns Low for a stop and High for a target. IsLive returns IsArmed for a stop and IsActive for a target. LegMatches combines IsLive with a PricesMatch on the two protective prices. Each call site then uses the helper that fits it.

In the no-entries branch, the two mutually exclusive readiness guards become one IsLive check. That check still picks BlS for stops and Bls for targets. It sits in the same position after the Done check, so the pieces keep their order. The target loop becomes `!Closes(o2, position) || !LegMatches(o2, entryOwnedTarget, false, tol)`. AdoptSiblings collapses its priceOk ternary into `LegMatches(o, first, isStop, tol)`. The stop loop uses Closes and IsLive, but keeps o.Low in its two price comparisons. The first is against the position's Limit and Trigger, and the second, against the primary stop, has no armed test, so LegMatches does not fit there. flatOut becomes an Any over orderOwned with Closes; System.Linq is already imported. DescribeOrders builds the label, separator and formatted first price once, and both returns reuse it.

I considered a bigger consolidation: one parametrised routine that runs the whole stop or target validation. The stop and target loops really are different, though. Targets set a single mismatch flag and sum Remaining against absQty. Stops emit a note per order, carry Limit and Trigger fallbacks, and also check agreement with the primary stop. Merging them would need flags and message selectors, and would hide more than it saves. Naming the shared rules is the smallest step that removes the repetition.

Behaviour must stay the same, and I have checked the rewrites for that. The target condition keeps the same three disjuncts in the same order, with no side effects, so short-circuiting changes nothing. Any stops at the first closing order, while the old loop kept scanning; since the loop only set a boolean, the result is identical. In DescribeOrders, string concatenation is associative, so computing the prefix first gives the same text. The sibling check still runs after the Subtitle, time-in-force, Description and Count filters, so the same orders are adopted and the same tag counts are reported. I name the lambda parameter leg rather than o, so it cannot clash with any loop variable nearby.

A concrete case: a target sibling with IsActive true and High 101.0, a primary target High of 101.1, and tol 0.25. The gap is 0.1, within 0.125 plus 1e-9. It is adopted today through the target branch of priceOk, and it is adopted after the change through LegMatches with isStop false. Another case: a stop sibling with IsArmed false and a Low equal to the first stop's Low. It is rejected today because the armed test fails before PricesMatch is reached. It is still rejected after the change, because IsLive returns false first. Finally, a closing order with Count -1 and RetryCount 1 sets flatOut in both versions.

Edge cases are unchanged. A NaN price still never matches, because the helpers delegate to PricesMatch. A single-order description still shows Id and Title after the price. A multi-order description still shows count, total Remaining and the Id/Remaining pairs. No comment becomes false: the surrounding comments describe the rules, not how they are spelled.

Tests should pin down that stop siblings are compared by Low and target siblings by High. They should check that an unarmed stop or inactive target is neither adopted nor accepted, and that the no-entries pieces keep their order. A flat-out closing order with no classified stop should still lead to BMG. Single-order and multi-order descriptions should render the same text as today.

@@ -46,6 +46,38 @@
         }
 
         /// <summary>
+        /// An order closes the position when its Count is the negated RetryCount.
+        /// </summary>
+        private static bool Closes(PullbackLeg order, TradeOrder position)
+        {
+            return order.Count == -position.RetryCount;
+        }
+
+        /// <summary>
+        /// Stops are priced by Low and targets by High.
+        /// </summary>
+        private static double ProtectivePrice(PullbackLeg order, bool isStop)
+        {
+            return isStop ? order.Low : order.High;
+        }
+
+        /// <summary>
+        /// A stop is live when armed, a target when active.
+        /// </summary>
+        private static bool IsLive(PullbackLeg order, bool isStop)
+        {
+            return isStop ? order.IsArmed : order.IsActive;
+        }
+
+        /// <summary>
+        /// True when order is live and its protective price is within tolerance of the reference's.
+        /// </summary>
+        private static bool LegMatches(PullbackLeg order, PullbackLeg reference, bool isStop, double tol)
+        {
+            return IsLive(order, isStop) && PricesMatch(ProtectivePrice(order, isStop), ProtectivePrice(reference, isStop), tol);
+        }
+
+        /// <summary>
         /// An id counts as known only when both sides are &gt;= 0, and a title only when both are
         /// non-empty. If both match, the result is true with no note. If one matches while the
         /// other is known on both sides but differs, the result is still true and note describes
@@ -234,10 +266,9 @@
                         bool isStop = entryConfirmedStops.Contains(o);
                         string side = isStop ? StringResources.Ig() : StringResources.Bby();
                         if (o.Description != position.Side) pieces.Add(side + StringResources.Blq() + o.Description + StringResources.aN());
-                        if (o.Count != -position.RetryCount) pieces.Add(side + StringResources.BlR());
+                        if (!Closes(o, position)) pieces.Add(side + StringResources.BlR());
                         if (o.Done > 0) pieces.Add(side + StringResources.Blr() + o.Done + StringResources.bi() + o.Total + StringResources.aN());
-                        if (isStop && !o.IsArmed) pieces.Add(StringResources.BlS());
-                        if (!isStop && !o.IsActive) pieces.Add(StringResources.Bls());
+                        if (!IsLive(o, isStop)) pieces.Add(isStop ? StringResources.BlS() : StringResources.Bls());
                     }
                     if (entryIgnored.Count > 0) pieces.Add(entryIgnored.Count + StringResources.BlT());
                     // With no discrepancy pieces, the result is an exact match with Info cleared,
@@ -299,7 +330,7 @@
                 foreach (PullbackLeg o2 in entryConfirmedTargets)
                 {
                     targetQty += o2.Remaining;
-                    if (o2.Count != -position.RetryCount || !o2.IsActive || !PricesMatch(o2.High, entryOwnedTarget.High, tol)) targetMismatch = true;
+                    if (!Closes(o2, position) || !LegMatches(o2, entryOwnedTarget, false, tol)) targetMismatch = true;
                 }
                 if (targetMismatch || targetQty != absQty)
                     notes.Add(StringResources.BME() + targetQty + (entryConfirmedTargets.Count > 1 ? StringResources.aDC() + entryConfirmedTargets.Count + StringResources.aYu() : StringResources.B()) + StringResources.aN());
@@ -309,7 +340,7 @@
             {
                 // flatOut is set when any owned order, classified or not, has the closing Count
                 // -RetryCount.
-                var flatOut = false; foreach (PullbackLeg o in orderOwned) { if (o.Count == -position.RetryCount) flatOut = true; }
+                var flatOut = orderOwned.Any(leg => Closes(leg, position));
                 if (notes.Count == 0 && !flatOut && declared != null)
                 {
                     // RECOVERY_CRITICAL_PROTECTION_MISSING requires all of these: no other notes,
@@ -335,7 +366,7 @@
                 foreach (PullbackLeg o in entryConfirmedStops)
                 {
                     stopQty += o.Remaining;
-                    if (o.Count != -position.RetryCount || !o.IsArmed) notes.Add(StringResources.BMg() + (entryConfirmedStops.Count > 1 ? StringResources.BMH() + o.Id + StringResources.aN() : StringResources.B()));
+                    if (!Closes(o, position) || !IsLive(o, true)) notes.Add(StringResources.BMg() + (entryConfirmedStops.Count > 1 ? StringResources.BMH() + o.Id + StringResources.aN() : StringResources.B()));
                     if (!PricesMatch(o.Low, position.Limit, tol) && !PricesMatch(o.Low, position.Trigger, tol)) notes.Add(StringResources.BMh() + FormatPrice(o.Low) + StringResources.BMA() + FormatPrice(position.Limit) + StringResources.dL() + FormatPrice(position.Trigger) + StringResources.aN());
                     else if (!PricesMatch(o.Low, entryOwnedStop.Low, tol)) notes.Add(StringResources.BMI() + FormatPrice(entryOwnedStop.Low) + StringResources.dL() + FormatPrice(o.Low) + StringResources.aN());
                 }
@@ -369,7 +400,8 @@
         private static string DescribeOrders(string label, List<PullbackLeg> confirmed, bool isStop)
         {
             if (confirmed.Count == 0) return StringResources.B();
-            if (confirmed.Count == 1) return label + StringResources.Bs() + FormatPrice(isStop ? confirmed[0].Low : confirmed[0].High) + StringResources.BMH() + confirmed[0].Id + StringResources.dL() + confirmed[0].Title + StringResources.aN();
+            string head = label + StringResources.Bs() + FormatPrice(ProtectivePrice(confirmed[0], isStop));
+            if (confirmed.Count == 1) return head + StringResources.BMH() + confirmed[0].Id + StringResources.dL() + confirmed[0].Title + StringResources.aN();
             var idPieces = new List<string>();
             int total = 0;
             foreach (PullbackLeg o in confirmed)
@@ -377,7 +409,7 @@
                 idPieces.Add(o.Id + StringResources.ara() + o.Remaining);
                 total += o.Remaining;
             }
-            return label + StringResources.Bs() + FormatPrice(isStop ? confirmed[0].Low : confirmed[0].High) + StringResources.aDC() + confirmed.Count + StringResources.BMM() + total + StringResources.BMm() + string.Join(StringResources.Bt(), idPieces.ToArray()) + StringResources.aN();
+            return head + StringResources.aDC() + confirmed.Count + StringResources.BMM() + total + StringResources.BMm() + string.Join(StringResources.Bt(), idPieces.ToArray()) + StringResources.aN();
         }
 
         /// <summary>
@@ -426,10 +458,7 @@
                     || (!noEntries && o.Suffix.Length == 0 && position.TimeInForce.Length > 0);
                 if (!sameTimeInForce) continue;
                 if (o.Description != first.Description || o.Count != first.Count) continue;
-                bool priceOk = isStop
-                    ? o.IsArmed && PricesMatch(o.Low, first.Low, tol)
-                    : o.IsActive && PricesMatch(o.High, first.High, tol);
-                if (!priceOk) continue;
+                if (!LegMatches(o, first, isStop, tol)) continue;
                 ignored.Remove(o);
                 confirmed.Add(o);
                 adopted++;
